The public Proceed in CEvaluatorUserIs reads as if it could combine user filters in more than one way, but it only ever passes an address on the first matching filter. Make the code say plainly that the filters are alternatives, with results and evaluation order unchanged.

The public Proceed sets a local bResult to false and never assigns it again. Inside the loop it tests that local against m_bResult twice: once for the pair true and false, which returns false, and once for the pair false and true, which returns true. Since bResult is always false, the first test can never succeed and the second depends on m_bResult alone. The final return bResult is a constant false. The shape suggests an AND mode that does not exist here, and the summary has to explain that the local stays false before it can say that the filters form an OR.

I want the loop to state the rule directly: after each Invoke, return true if m_bResult is true, and return false once the filters run out. The other direction would be to make bResult a real mode switch, but nothing in this method supplies such a mode, and it would alter what the method means. Dropping the constant is the smaller and more honest step. The summary and the comment above Invoke both describe the old arrangement, so their wording has to follow.

Take two filters whose verdicts are false and then true. Today the first pass compares false with false and neither test fires; the second pass fails the first test, passes the second and returns true. With the single check, the first pass continues and the second returns true. With verdicts false and false, both forms reach the end and return false. An empty collection skips the loop and gives false either way, and a match on the first filter still keeps the second from being invoked.

Proceed does not reset m_bResult before Invoke, so a filter that leaves the field untouched would be judged on an earlier value. That holds equally before and after, and I leave it alone because changing it could change results. A test should pin the empty collection, no match, and a match in first position where the later filter is not evaluated.

@@ -43,30 +43,25 @@
         #endregion
         #region Interface
         /// <summary>
-        /// bResult stays false inside the loop, so the method returns true at the first filter
-        /// whose overload leaves m_bResult true and false when none does, which makes the filters
-        /// an OR. Filters after the first match are not evaluated, and an empty collection gives
-        /// false.
+        /// Returns true at the first filter whose overload leaves m_bResult true and false when
+        /// none does, which makes the filters an OR. Filters after the first match are not
+        /// evaluated, and an empty collection gives false.
         /// </summary>
         public bool Proceed(CUserFiltersCollection filters, UserAddress addressToCheck, CTreeNode<CTraceItemCondition> trace)
 		{
             m_trace = trace;
-            bool bResult = false;
             m_addressToCheck = addressToCheck;            
             foreach (IUserFilter filter in filters)
             {
                 // Runs the overload for this filter, which writes its verdict into m_bResult
-                // before the two checks below read it.
+                // before the check below reads it.
                 m_methods.Invoke(filter);
 
-                if((bResult == true)&&(m_bResult == false))
-                    return false;
-
-                if ((bResult == false) && (m_bResult == true))
+                if (m_bResult == true)
                     return true;
             }
 
-            return bResult;
+            return false;
 		}
         #endregion
         #region Processing
